Once a player name and score have been saved, the app keeps restoring them on every launch and activation, and there is no way to start over as a fresh player. Pages need a way to wipe the stored name and scores and return to the first-run defaults.

LoadStateData reads two keys from IsolatedStorageSettings, "savedPlayerName" and "savedPlayerScore", on both launch and activation. It falls back to the name "BoB" and a zero for savePlayerScore[1] only when a key is missing. Once saveStateData has run on deactivation or closing, both keys always exist, so the defaults never come back. Nothing in the class removes the keys, and nothing gives pages a way to do it.

I plan to add a public method on App that removes both keys, saves the settings, and resets the in-memory fields. Pages already reach the shared state through (App)Application.Current, as the score page does for savePlayerName, so a reset button can use the same route. I prefer this to having a page write defaults into the fields directly. Deactivation would simply save those values again, and the defaults would sit in two places. For the same reason I move the "BoB" literal into one private constant, which both the fallback branch in LoadStateData and the reset use.

The reset sets savePlayerScore to a fresh new int[10], not just slot [1]. That matches the array's documented ten slots and clears player 2's total in [2] as well, which the game reads alongside [1]. The existing fallback branch keeps its current behaviour: it only changes from the literal to the constant, so first-run results stay the same. Remove on a key that is already absent just returns false, so calling the reset twice or before anything was saved is harmless. After a reset, the next deactivation writes "BoB" and zeros back under the same keys. The stored format does not change.

Take a case where the stored data holds "Alice" with totals 180 and 95 in [1] and [2]. Today, relaunching gives savePlayerName "Alice" and savePlayerScore[1] 180 forever. After the reset, savePlayerName is "BoB", savePlayerScore[1] and [2] are 0, and a relaunch before any new save takes the else branch and also yields "BoB". A test should check that both keys are gone from the settings after the reset and that a following LoadStateData gives those defaults.

@@ -103,6 +103,25 @@
             }
         }
 
+        // Name used until the player has saved one.
+        private const String DefaultPlayerName = "BoB";
+
+        /// <summary>
+        /// Forget the stored player name and player score and return to the defaults,
+        /// so a new player does not inherit the previous session's values.
+        /// </summary>
+        public void ResetStateData()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            settings.Remove("savedPlayerName");
+            settings.Remove("savedPlayerScore");
+            settings.Save();
+
+            savePlayerName = DefaultPlayerName;
+            savePlayerScore = new int[10];
+        }
+
         /// <summary>
         /// Load the stored value of the player name and player score,
         /// using for keeping value after page deactivation ( when home button is pressed)
@@ -128,7 +147,7 @@
             else
             {
                 // Default used on first run or whenever either stored value is missing.
-                savePlayerName = "BoB";
+                savePlayerName = DefaultPlayerName;
                 savePlayerScore[1] = 0;
             }
 
